The language-file parsing check bundles every rule into one csv file and one comparison. When it fails, the message shows two long entry lists and leaves it to the reader to work out which rule broke. The temp file it writes is only deleted when all checks pass, so a failing run leaves it behind, although the header says these files are deleted afterwards. Each parsing rule should also be checked on its own, so a failure names the rule, and the temp file should be removed whatever the outcome.

Today LanguageFileLinesGiveTheirIdsAndTexts creates a temp file with Path.GetTempFileName, writes eight lines into it, compares LanguageFiles.Read(file) against four expected KeyValuePair entries, and only then calls File.Delete(file). If Assert.Equal throws, the delete never runs and the temp file stays. The Testish test in the same class already uses try/finally for its csv file, so this test is the odd one out. The header comment also promises that the language tests delete their files afterwards.

The second weakness is how much one assertion has to carry. The file mixes four dropped lines, a trimmed and unquoted line, a line with a second '=', a repeated id and an unclosed quote. If, say, the doubled-quote handling regresses, xunit reports that two sequences of four pairs differ. The reader then has to match entries by hand and work out which rule broke. If a dropped line wrongly slips through, every later index shifts, and the whole list looks wrong at once.

I want a small helper that takes file contents, writes them to a temp file, reads them with LanguageFiles.Read and deletes the file in a finally block. The existing test and the new cases would all go through it, so cleanup lives in one place. A subtle point is that Read might be lazy. If it yields entries as it reads lines, returning its result directly and then deleting the file would break enumeration. The existing test never hits this, because Assert.Equal enumerates before File.Delete. So the helper copies the entries into a List<KeyValuePair<int, string>> inside the try and returns that list. This works as long as Read returns an IEnumerable<KeyValuePair<int, string>>. It probably does, since the existing Assert.Equal already compares it against an array of those pairs. It cannot be a dictionary, because the file holds id 7 twice and both entries are expected.

With the helper in place, the existing Fact keeps its contents string and its four expected pairs unchanged. Only the file handling moves out. So the combined check still pins the order of entries and the fact that a repeated id becomes a second entry, neither of which a one-line file can show.

For the separate cases I use two theories. The first feeds each line that should be dropped, on its own, and asserts the result is empty. The cases are "# comment", "=no id", "no split" and "x=no number", exactly as they stand in the combined file. I also add an empty line and a line of only spaces, both of which have no '=' and so fall under the rule that such a line is dropped. Then there are " = spaces only", whose id is empty once trimmed, and "#7=commented", a comment line that does contain an '='. The plain "# comment" line is dropped by two rules at once, because it also has no '='. So it never showed on its own that comments are skipped. "#7=commented" comes closer, and it is dropped whichever rule catches it, because "#7" is not a number either. I therefore state only the outcome, that nothing is returned, and not which rule fires.

The second theory takes a line and the id and text it should yield, and compares the result against a one-element array. The cases are the lines of the combined file, with the expected values the combined test already states. " 7 = \"a \"\"b\"\"\" " gives 7 and a "b" in quotes. "8=a=b" gives 8 and "a=b". "7=again" gives 7 and "again". "9=\"lone" gives 9 and the text with its lone quote kept. I add one line, "10=\"x=y\"", which joins two rules. The text after the first '=' is kept whole as "\"x=y\"", and its outer quotes are then removed, giving 10 and "x=y". I avoid guesses the present lines do not support, such as an empty quoted text, a quote in mid-text, or Windows line endings. The combined test says nothing about those.

Every case passes its line with a trailing "\n" added, the same way each line ends in the combined file. That way no case also tests how a missing final newline is handled, which the current rules do not define.

Two examples. The input "8=a=b\n" is today checked only inside the combined file, because no test feeds it alone. With the new lines it goes through the helper and yields exactly one pair, 8 and "a=b". A break in the first-'=' split then shows as a one-entry mismatch on that case alone. The input "x=no number\n" is today checked only inside the combined file. Now it yields an empty list in its own case. If non-number ids ever stopped being dropped, the failing case would be the one named x=no number. It would no longer show up as a four-versus-five entry mismatch with shifted indices.

Nothing else in the class changes. The Host-based start tests and the localization test stay as they are, and LanguageFiles itself is untouched. The header comment gets a sentence saying the language files are deleted even when a check fails, and that each parsing rule is also checked on a line of its own. It stays true that the language tests write csv files next to the plugin assembly or to a temp file.

One more point on the theories: the helper creates a fresh temp file per case and removes it in finally. Cases therefore do not share a file, and the order in which xunit runs them does not matter. This fits the header's note that tests run one at a time and share state only where they restore it themselves.

@@ -3,7 +3,9 @@
  * Enable = true, before any test, and StartOutput keeps what that start printed. The disabled case
  * starts a second plugin from another folder and afterwards must restore the config path and
  * ModConfig, because tests run one at a time and share that state. The language tests write csv
- * files, either next to the plugin assembly or to a temp file, and delete them afterwards.
+ * files, either next to the plugin assembly or to a temp file, and delete them afterwards, also
+ * when a check fails. Each parsing rule of a language file is checked on a line of its own as
+ * well as together with the others in one file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,25 @@
         /// patches were applied.
         /// </summary>
         private static readonly MethodBase TryPlacePiece = AccessTools.Method(typeof(Player), "TryPlacePiece");
+
+        /// <summary>
+        /// Writes the contents to a temp file, reads it as a language file and deletes the file
+        /// again, even when reading throws. The entries are copied out before the delete, in case
+        /// the reading is lazy.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadLanguageFile(string contents)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, contents);
+                return new List<KeyValuePair<int, string>>(LanguageFiles.Read(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void EnabledPluginAppliesItsPatchesAndReadsItsConfig()
@@ -92,19 +113,46 @@
         [Fact]
         public void LanguageFileLinesGiveTheirIdsAndTexts()
         {
-            string file = Path.GetTempFileName();
             // Dropped lines: a comment, a line with no id, a line with no '=', and a non-number
             // id. Spaces around the id and text are trimmed. A quoted text loses its outer quotes
             // and doubled quotes become one. Text after the first '=' is kept whole. A repeated id
             // stays as its own entry, and an unclosed quote is kept as written.
-            File.WriteAllText(file, "# comment\n=no id\nno split\nx=no number\n 7 = \"a \"\"b\"\"\" \n8=a=b\n7=again\n9=\"lone\n");
+            string contents = "# comment\n=no id\nno split\nx=no number\n 7 = \"a \"\"b\"\"\" \n8=a=b\n7=again\n9=\"lone\n";
             var expected = new[]
             {
                 new KeyValuePair<int, string>(7, "a \"b\""), new KeyValuePair<int, string>(8, "a=b"),
                 new KeyValuePair<int, string>(7, "again"), new KeyValuePair<int, string>(9, "\"lone")
             };
-            Assert.Equal(expected, LanguageFiles.Read(file));
-            File.Delete(file);
+            Assert.Equal(expected, ReadLanguageFile(contents));
+        }
+
+        [Theory]
+        [InlineData("# comment")]
+        [InlineData("#7=commented")]
+        [InlineData("=no id")]
+        [InlineData(" = spaces only")]
+        [InlineData("no split")]
+        [InlineData("x=no number")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void LanguageFileDropsALineWithoutAnIdAndText(string line)
+        {
+            // Each dropped line is read from a file holding only that line, so a failing case
+            // names the rule that broke.
+            Assert.Empty(ReadLanguageFile(line + "\n"));
+        }
+
+        [Theory]
+        [InlineData(" 7 = \"a \"\"b\"\"\" ", 7, "a \"b\"")]
+        [InlineData("8=a=b", 8, "a=b")]
+        [InlineData("7=again", 7, "again")]
+        [InlineData("9=\"lone", 9, "\"lone")]
+        [InlineData("10=\"x=y\"", 10, "x=y")]
+        public void LanguageFileKeepsALineWithAnIdAndText(string line, int id, string text)
+        {
+            // The text after the first '=' is kept whole and then loses its outer quotes, so a
+            // quoted text may itself hold an '='.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(id, text) }, ReadLanguageFile(line + "\n"));
         }
     }
 }
